The camera can stay pulled in toward the player after it has left level geometry. If the trigger leaves a "LevelAsset" collider while that collider still sits between the player and the camera, nothing ever clears the pulled-in state. Leaving one of two overlapping colliders starts the return even though the camera is still inside the other. A collider that is destroyed or disabled while touched keeps counting forever. The camera should ease back only once it touches no level geometry and none of it blocks the view, and it should recover on its own in all these cases.

Today the trigger keeps one boolean, `colliding`, and one reference, `lastCollider`. Enter and Stay set `colliding` to true for any collider tagged "LevelAsset". While `colliding` is true, Update lerps the camera toward `transform.parent.position - transform.forward / 2.0f`. The only thing that clears `colliding` is OnTriggerExit. Even there it happens only when a raycast from the parent toward the camera counts as clear. That means it misses, hits some other collider, or hits the exited collider no nearer than the camera.

That single check on exit is the weak point. Say the camera sits three units behind the parent and leaves a wall whose surface lies 1.2 units along the ray. The hit collider is the exited one, and 1.2 squared is 1.44, which is below the camera's squared distance of 9. So the exit branch does nothing. `colliding` stays true, and OnTriggerStay will not fire again because the trigger has already left. Update keeps holding the camera at the pulled-in target. No later code ever re-evaluates the situation, so the camera stays in until it happens to enter and leave some other level asset.

The second weakness is that one boolean cannot represent several contacts. With colliders A and B overlapping, leaving A with a clear line sets `colliding` false and `movingToOriginal` true even though B is still touched. Until B's next OnTriggerStay sets `colliding` back, Update may already start easing out. After that, `movingToOriginal` stays true with nothing behind it. The third weakness is that Unity does not report an exit when a touched collider is destroyed or disabled. The boolean then never clears at all.

I want the trigger to keep real state: the set of level colliders it is touching, and the set of colliders it has left that still block the line from the parent to the camera. The camera counts as colliding while either set has members. The return starts at the moment both become empty. I hold them as two HashSet fields, which needs System.Collections.Generic. A set is the natural fit because OnTriggerStay reports the same collider every physics step and adding it again must be harmless.

The clear-line test is needed both on exit and repeatedly afterwards, so I move it into a small helper. The helper keeps the exact existing condition: the 15-unit ray, the null check, the "different collider" check and the squared-distance comparison against the camera. The existing comment about what counts as clear moves with it. I also move the tail of the old exit branch into a helper that begins the return. It computes `colliderLocalPos` in camera-local space, sets `lastCollider`, clears `colliding` and raises `movingToOriginal`. The backward-ray side offset therefore keeps working as before.

On exit, the collider leaves the touching set and becomes `lastCollider`. If the line is not clear, it goes into the blocking set. Otherwise, if both sets are empty, the return begins from it. Enter and Stay add the collider to the touching set and take it out of the blocking set, since touching it again makes the pending check moot. Apart from that they set `colliding` and `lastCollider` exactly as now.

Update does the recovery. Each frame it drops stale members from the touching set, meaning colliders that are null, disabled or on an inactive object. From the blocking set it drops those that are stale or whose line is now clear. If anything was dropped, `colliding` is still true and both sets are empty, the return begins from `lastCollider`. I require something to have been dropped so that a `colliding` flag set without any tracked contact is not suddenly undone. Only the release path ends the pulled-in state.

In the wall example, the wall now waits in the blocking set. The camera keeps being pulled in because `colliding` is still true. Each frame the ray is cast again. Once the camera is nearer the parent than 1.2 units, for instance 0.5 units, the condition 1.44 >= 0.25 holds and the wall is released. The return then begins on its own instead of never. In the overlap example, leaving A while B is still touched now only removes A from the touching set. Nothing changes until B is left too.

A destroyed collider also used to stall the return itself. The return condition starts with `lastCollider != null`, and Unity's null check is true for a destroyed object. A return that began from a collider which was later destroyed therefore froze halfway. Since `colliderLocalPos` is captured when the return begins, the return no longer needs the reference. I drop that part of the condition and keep `movingToOriginal && !colliding`. The helper also copes with a null collider by using a zero side offset, which makes the backward ray start at the camera itself.

I considered simply clearing `colliding` on every exit regardless of the ray. That throws away the original intent of not snapping back through a wall that is still in view. Casting the ray every frame unconditionally would be simpler but wasteful. With the blocking set, the per-frame raycasts happen only while something is actually pending. Pruning stale entries costs a pass over a set that normally holds one or two colliders.

The public fields `originalPos`, `colliderLocalPos`, `lastCollider`, `colliding` and `movingToOriginal` keep their names and meanings. The component is still added at runtime to the player's third-person camera and found through GetComponentInChildren, so field initializers for the new sets are enough. Callers will notice three changes: the return now waits until every touched collider has been left, a blocked exit recovers later instead of never, and destroyed or disabled colliders stop holding the camera in. The header comment describes the old exit rule, so I rewrite it to describe the new one.

A test should pin down the blocked-exit case. Exit a wall while it still lies between parent and camera, move the camera closer, then assert that `movingToOriginal` becomes true and `colliding` false. It should also check that leaving one of two overlapping level colliders leaves `colliding` true. Finally, it should check that destroying a touched collider lets the camera return without any exit callback.

@@ -1,10 +1,13 @@
 /*
  * Keeps a player's camera from sitting inside level geometry. While its trigger touches a collider
- * tagged "LevelAsset", Update eases the camera toward half a unit in front of its parent. On exit,
- * if the line from the parent to the camera is clear of that collider, it eases back to the local
- * position captured in Awake. The return pauses on any frame where a backward ray hits something.
+ * tagged "LevelAsset", Update eases the camera toward half a unit in front of its parent. It eases
+ * back to the local position captured in Awake only once the trigger touches no such collider and
+ * every one it has left is clear of the line from the parent to the camera; a collider left while
+ * still blocking that line is rechecked each frame. Colliders destroyed or disabled while touched
+ * stop counting. The return pauses on any frame where a backward ray hits something.
  * Every callback acts only for the locally owned player, or when offline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTrigger : MonoBehaviour
@@ -27,6 +30,8 @@
         {
             if (otherCollider.gameObject.CompareTag("LevelAsset"))
             {
+                touching.Add(otherCollider);
+                blocking.Remove(otherCollider);
                 colliding = true;
                 lastCollider = otherCollider;
             }
@@ -39,6 +44,8 @@
         {
             if (otherCollider.gameObject.CompareTag("LevelAsset"))
             {
+                touching.Add(otherCollider);
+                blocking.Remove(otherCollider);
                 colliding = true;
                 lastCollider = otherCollider;
             }
@@ -49,13 +56,22 @@
     {
         if (PhotonNetwork.connected && player.photonView.isMine || !PhotonNetwork.connected)
         {
+            // Destroyed or disabled colliders never report an exit, and colliders left while still
+            // blocking the view have to be rechecked until the line clears.
+            int released = touching.RemoveWhere(IsStale);
+            released += blocking.RemoveWhere(IsReleasable);
+            if (released > 0 && colliding && touching.Count == 0 && blocking.Count == 0)
+            {
+                BeginReturn(lastCollider);
+            }
+
             if (colliding)
             {
                 //move closer
                 transform.position = Vector3.Lerp(transform.position, transform.parent.position - transform.forward / 2.0f, Time.deltaTime * 3.75f);
             }
 
-            if (lastCollider != null && movingToOriginal && !colliding)
+            if (movingToOriginal && !colliding)
             {
                 //do track back raycast and if something hit run else move (only when moving to original position)
                 if (!Physics.Raycast(transform.position + ((colliderLocalPos[0] > 0.0f) ? transform.right : (colliderLocalPos[0] < 0.0f ? - transform.right : Vector3.zero)),
@@ -83,27 +99,57 @@
         {
             if (otherCollider.gameObject.CompareTag("LevelAsset"))
             {
-                RaycastHit hit;
-                Physics.Raycast(transform.parent.position, transform.position - transform.parent.position, out hit, 15.0f);
-                // Counts as clear only if the ray misses that collider or hits it beyond the
-                // camera.
-                if (hit.collider == null || hit.collider != otherCollider ||
-                    hit.distance * hit.distance >= (transform.position - transform.parent.position).sqrMagnitude)
+                touching.Remove(otherCollider);
+                touching.RemoveWhere(IsStale);
+                lastCollider = otherCollider;
+                // A collider that still blocks the view is rechecked in Update until it clears.
+                if (!IsLineClear(otherCollider))
                 {
-                    // Stored in camera-local space so the sign of x says which side the collider
-                    // lay on.
-                    colliderLocalPos = transform.InverseTransformPoint(otherCollider.transform.position);
-                    lastCollider = otherCollider;
-                    colliding = false;
-                    movingToOriginal = true;
-
+                    blocking.Add(otherCollider);
+                }
+                else if (touching.Count == 0 && blocking.Count == 0)
+                {
+                    BeginReturn(otherCollider);
                 }
             }
         }
+    }
+
+    bool IsLineClear(Collider blocker)
+    {
+        RaycastHit hit;
+        Vector3 toCamera = transform.position - transform.parent.position;
+        Physics.Raycast(transform.parent.position, toCamera, out hit, 15.0f);
+        // Counts as clear only if the ray misses that collider or hits it beyond the
+        // camera.
+        return hit.collider == null || hit.collider != blocker ||
+            hit.distance * hit.distance >= toCamera.sqrMagnitude;
+    }
+
+    bool IsStale(Collider otherCollider)
+    {
+        return otherCollider == null || !otherCollider.enabled || !otherCollider.gameObject.activeInHierarchy;
+    }
+
+    bool IsReleasable(Collider otherCollider)
+    {
+        return IsStale(otherCollider) || IsLineClear(otherCollider);
+    }
+
+    void BeginReturn(Collider otherCollider)
+    {
+        // Stored in camera-local space so the sign of x says which side the collider
+        // lay on.
+        colliderLocalPos = (otherCollider != null) ? transform.InverseTransformPoint(otherCollider.transform.position) : Vector3.zero;
+        lastCollider = otherCollider;
+        colliding = false;
+        movingToOriginal = true;
     }
 
     public Vector3 originalPos, colliderLocalPos;
     public Collider lastCollider = null;
     public bool colliding, movingToOriginal;
     private Player player;
+    private readonly HashSet<Collider> touching = new HashSet<Collider>();
+    private readonly HashSet<Collider> blocking = new HashSet<Collider>();
 }
